The custom tool options panel decides in several places whether its delete, move-up, move-down and browse buttons are enabled, and each place disagrees slightly. After the last entry is deleted, only the delete button switches off, while move and browse stay clickable with nothing selected. The up and down handlers are near-copies of each other, and the text-box handler wiring is spelled out twice. Please consolidate this so the button state always follows the current selection. Moving entries and saving must keep working as they do now, including when the panel counts as changed.

Four things in this panel decide whether btnDel, btnUP, btnDown and btnSel are enabled. InitializeComponent sets all four to false. LoadOption sets three of them to false, leaving out btnSel, but only when the list comes back empty. lbxTools_SelectedIndexChanged sets all four to true whenever an entry is selected. btnDel_Click sets only btnDel, to whether any entries remain. No two of these agree, and the result shows as soon as the user deletes the last tool: btnDel goes off, but btnUP, btnDown and btnSel were enabled by the earlier selection and stay on, even though nothing is selected any more.

The rule behind all of this is simple. Each of these buttons acts on the selected entry, so each should be enabled exactly when lbxTools.SelectedIndex is greater than -1. I want that rule in one small method that reads the selection and sets all four buttons. LoadOption, the selection handler and the delete handler then call it instead of setting flags by hand. A related gap disappears along the way. If LoadOption runs again on a populated list, Items.Clear drops the selection, but the old code only touches the buttons when the list is empty. Buttons enabled by an earlier selection would stay on. Deriving the state from SelectedIndex covers that case as well.

Once LoadOption sets the initial state, the four "Enabled = false" lines in InitializeComponent repeat it. The constructor calls InitializeComponent and then LoadOption straight after. After Items.Clear nothing is selected, so the new method turns all four buttons off before the panel is shown. I drop those four assignments so the starting state is decided in one place only. Everything else in InitializeComponent stays as it is.

The selection handler has one subtlety that I must keep. It ignores a change to index -1. That matters because txtValue_TextChanged calls SetSelected(index, false) before it reads the three text boxes into the item. If the handler reacted to -1 by clearing the boxes or doing anything else with them, it would wipe what the user is typing. So the new method is called only inside the existing "SelectedIndex > -1" branch, and the -1 path stays as it is. The comment that says a change to -1 leaves the boxes and buttons alone remains true. The buttons do flicker off and on during a text edit? No. They are not touched on -1 at all, so during a text edit they go through exactly the same steps as before.

For the empty-list case after a delete, btnDel_Click calls the new method after its "select the first remaining entry" block. If entries remain, SelectedIndex is 0 by then and all four buttons are on. The handler already turned them on while refilling the boxes, so this second call agrees with it. If the list is now empty, SelectedIndex is -1 and all four go off. This fixes the stale move and browse buttons. I leave the text boxes holding the deleted entry's values. Typing there does nothing, because txtValue_TextChanged returns early while nothing is selected. Clearing them would be a separate change in behaviour that nobody has asked for.

The second duplication is btnUP_Click and btnDown_Click. They differ only in the direction of the move and in how the boundary is checked. I fold them into one method that takes an offset of -1 or +1 and computes the target index. It moves the entry only when something is selected and the target lies inside the list, meaning target is at least 0 and less than Items.Count. The up check "index > 0" is what "index - 1 >= 0" becomes, so it is unchanged. The down check "index < Count - 1" is "index + 1 < Count", also unchanged. The one new condition is "index > -1" on the way down. The old down handler had no such guard. With nothing selected it would call Remove(null) and then Insert(0, null), and ListBox rejects a null item. That path cannot be reached from the UI once the buttons follow the selection, but the guard costs nothing and makes both directions symmetric.

I also keep the odd part of the old behaviour: IsChanged is set whenever the list is not empty, even when the entry is already at the end and nothing moves. Removing that would be a behaviour change rather than a consolidation. The only cost is that pressing Save may rewrite an unchanged list, which is harmless.

Inside the move I address the entry by index. I remove it with RemoveAt(index), insert it at the target and set SelectedIndex to the target. The old code used Remove(item) and then SelectedItem = item, and both look the item up by value again. The index is already known, so going by index is more direct, and it cannot land on a different but equal-looking entry. Setting SelectedIndex still raises SelectedIndexChanged, so the boxes are refilled from the moved item, just as the old "reselecting" comment said.

The third duplication is the TextChanged wiring. lbxTools_SelectedIndexChanged detaches txtValue_TextChanged from txtName, txtCommand and txtArgs in three lines, and reattaches it in three more. I replace that with a helper that takes a flag and loops over the three boxes. Detaching a handler that was never attached is a no-op in .NET, and the handler is probably never attached until the first selection. So the first call on a fresh panel behaves exactly as before.

I considered moving the whole handler into a single "show selected item" routine that also clears the boxes on -1. I dropped the idea because of the transient -1 during text edits described above. Another option was to disable btnUP at index 0 and btnDown at the last index. That would be a visible change to when the buttons can be pressed, and it would change when IsChanged gets set, so it stays out.

Two examples show the effect. Take three tools with the second selected, and press down. The old code sees index 1 < 2, removes the entry, inserts it at 2 and reselects it. The new code computes target 2, which is below a count of 3, and does the same, so the result is identical. Press down again with the entry now at index 2. The old code sees 2 < 2 is false, moves nothing and sets IsChanged. The new code computes target 3, which is not below 3, moves nothing and sets IsChanged. Again the same result.

Now a list with a single tool that is selected, where the user presses delete. The old code removes it and sets btnDel.Enabled to false, since the count is 0. It skips the reselect and leaves btnUP, btnDown and btnSel enabled. The new code removes it, skips the reselect and then sees SelectedIndex -1, so all four buttons end up disabled.

Nothing a caller relies on changes. The panel is still created with no arguments. LoadOption and SaveOption keep their signatures. SaveOption's body is untouched, so the saved order and the error handling stay as they were. The helpers are private, so nothing outside the class can depend on them. Because the class is partial, I give the helpers names that are unlikely to collide with members defined elsewhere in the class, such as the ContainsToolName method that GenerateCommandName already calls.

A test should pin down the following. A freshly constructed panel with tools has all four buttons disabled until an entry is selected. Deleting the last entry disables all four. Moving the first entry up or the last entry down leaves the order unchanged but still marks the panel changed. Moving a middle entry swaps it with its neighbour and keeps it selected. Selecting an entry fills the boxes without setting IsChanged, which shows that the handler detach and reattach still works through the new helper.

@@ -45,15 +45,9 @@
             {
                 lbxTools.Items.Add(item.Clone());
             }
-            // With nothing listed there is nothing to delete or move, so those buttons stay off
-            // until an entry is selected.
-            if (lbxTools.Items.Count == 0)
-            {
-                btnDel.Enabled = false;
-                btnUP.Enabled = false;
-                btnDown.Enabled = false;
-            }
-
+            // Clearing the list drops any selection, so the buttons that act on a selected entry
+            // stay off until an entry is selected.
+            UpdateButtonStates();
         }
 
         public override bool SaveOption()
@@ -146,7 +140,6 @@
             this.btnDel.Text = "删除(&D)";
             this.btnDel.UseVisualStyleBackColor = true;
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
-            this.btnDel.Enabled = false;
             // 
             // btnUP
             // 
@@ -157,7 +150,6 @@
             this.btnUP.Text = "上移(&U)";
             this.btnUP.UseVisualStyleBackColor = true;
             this.btnUP.Click += new System.EventHandler(this.btnUP_Click);
-            this.btnUP.Enabled = false;
             // 
             // btnDown
             // 
@@ -168,7 +160,6 @@
             this.btnDown.Text = "下移(&D)";
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
-            this.btnDown.Enabled = false;
             // 
             // btnSel
             // 
@@ -178,7 +169,6 @@
             this.btnSel.TabIndex = 2;
             this.btnSel.Text = "...";
             this.btnSel.UseVisualStyleBackColor = true;
-            this.btnSel.Enabled = false;
             this.btnSel.Click += new System.EventHandler(this.btnSel_Click);
             // 
             // label2
@@ -303,24 +293,76 @@
                 // Detached while the boxes are filled; otherwise each assignment would rewrite the
                 // item and mark the panel changed just because it was selected. A change to index
                 // -1 leaves the boxes and buttons as they are.
-                txtName.TextChanged -= new EventHandler(txtValue_TextChanged);
-                txtCommand.TextChanged -= new EventHandler(txtValue_TextChanged);
-                txtArgs.TextChanged -= new EventHandler(txtValue_TextChanged);
+                SetTextHandlersAttached(false);
 
                 CustomizeToolItem item = (CustomizeToolItem)lbxTools.SelectedItem;
                 txtName.Text = item.Name;
                 txtCommand.Text = item.Command;
                 txtArgs.Text = item.Arguments;
 
-                btnUP.Enabled = true;
-                btnDown.Enabled = true;
-                btnDel.Enabled = true;
-                btnSel.Enabled = true;
-
-                txtName.TextChanged += new EventHandler(txtValue_TextChanged);
-                txtCommand.TextChanged += new EventHandler(txtValue_TextChanged);
-                txtArgs.TextChanged += new EventHandler(txtValue_TextChanged);
-            }
+                UpdateButtonStates();
+
+                SetTextHandlersAttached(true);
+            }
+        }
+
+        /// <summary>
+        /// The delete, move and browse buttons all act on the selected entry, so they are enabled
+        /// exactly when an entry is selected.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasSelection = lbxTools.SelectedIndex > -1;
+            btnDel.Enabled = hasSelection;
+            btnUP.Enabled = hasSelection;
+            btnDown.Enabled = hasSelection;
+            btnSel.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Attaches or detaches txtValue_TextChanged on the three text boxes. Detaching a handler
+        /// that is not attached does nothing.
+        /// </summary>
+        private void SetTextHandlersAttached(bool attached)
+        {
+            EventHandler handler = new EventHandler(txtValue_TextChanged);
+            foreach (TextBox box in new TextBox[] { txtName, txtCommand, txtArgs })
+            {
+                if (attached)
+                {
+                    box.TextChanged += handler;
+                }
+                else
+                {
+                    box.TextChanged -= handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places (-1 up, +1 down). Nothing moves when no entry
+        /// is selected or the entry is already at that end of the list, but the panel is still
+        /// marked changed whenever the list is not empty.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (lbxTools.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = lbxTools.SelectedIndex;
+            int target = index + offset;
+            if (index > -1 && target >= 0 && target < lbxTools.Items.Count)
+            {
+                object item = lbxTools.SelectedItem;
+                lbxTools.Items.RemoveAt(index);
+                lbxTools.Items.Insert(target, item);
+                // Reselecting fires SelectedIndexChanged, which refills the boxes from the
+                // moved item.
+                lbxTools.SelectedIndex = target;
+            }
+            this.IsChanged = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -356,51 +398,27 @@
             {
                 CustomizeToolItem item = (CustomizeToolItem)lbxTools.SelectedItem;
                 lbxTools.Items.Remove(item);
-                btnDel.Enabled = lbxTools.Items.Count > 0;
                 if (lbxTools.Items.Count > 0)
                 {
                     // Selection moves to the first remaining entry, not to a neighbour of the
                     // deleted one.
                     lbxTools.SelectedIndex = 0;
                 }
+                // With the list emptied nothing is selected, so every button that acts on a
+                // selection goes off.
+                UpdateButtonStates();
                 this.IsChanged = true;
             }
         }
 
         private void btnUP_Click(object sender, EventArgs e)
         {
-            if (lbxTools.Items.Count > 0)
-            {
-                int index = lbxTools.SelectedIndex;
-                // Index 0, or -1 when nothing is selected, moves nothing.
-                if (index > 0)
-                {
-                    object item = lbxTools.SelectedItem;
-                    lbxTools.Items.Remove(item);
-                    lbxTools.Items.Insert(index - 1, item);
-                    // Reselecting fires SelectedIndexChanged, which refills the boxes from the
-                    // moved item.
-                    lbxTools.SelectedItem = item;
-                }
-                this.IsChanged = true;
-            }
+            MoveSelectedItem(-1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            if (lbxTools.Items.Count > 0)
-            {
-                int index = lbxTools.SelectedIndex;
-                // The last entry has no place below it, so it stays put.
-                if (index < lbxTools.Items.Count - 1)
-                {
-                    object item = lbxTools.SelectedItem;
-                    lbxTools.Items.Remove(item);
-                    lbxTools.Items.Insert(index + 1, item);
-                    lbxTools.SelectedItem = item;
-                }
-                this.IsChanged = true;
-            }
+            MoveSelectedItem(1);
         }
     }
 
